When the GPUs are first counted, nvidia-smi already prints every GPU's name, but those names are thrown away. A caller that wants to label the GPUs, for example to fill a GPU picker, must start nvidia-smi again for each index and pull the name out of the full clock and temperature reply. The names read during counting should be available straight away, in index order.

InitOc runs nvidia-smi with a name-only query and splits the output on newlines. It counts every piece that is not blank after trimming and then discards the text. The only other way to get a name is GetGpuInfo. That starts a new nvidia-smi process per index, asks for clocks and temperature too, and takes the name from the fourth comma-separated field. On any failure or short reply the name stays empty. So a window that wants a list of names pays for one extra process per GPU, even though the same data has already been read.

The simplest fix is to keep the names in the loop that already counts them. I add a private string array beside the count and a public read-only property next to GetGPUCount. Both share the same naming style. The property returns a clone, so a caller cannot change the stored names. I considered a per-index method that throws for a bad index, like the range getters. An array is easier for a caller that wants to fill a list, and it carries its own length, which always equals GetGPUCount. Parsing the name out of GetGpuInfo again would still need the extra processes, so that approach does not help.

To avoid a new import I do not use a growing list. I size a scratch array to the number of split pieces, fill it at index _GpuCount just before incrementing, and then shrink it with Array.Resize to the final count. The name is stored as line.Trim(). This matters on Windows, where each counted piece ends in a carriage return after the split on '\n'. The same trim is already used to decide what counts. InitOc resets the names to an empty array before the try, next to the reset of _GpuCount. If the tool cannot be run, RunTool throws before the loop and the catch leaves zero GPUs with no names. Calling InitOc a second time also replaces any earlier list. The field starts as an empty array, so reading the property before InitOc returns an empty array instead of throwing.

Take the reply "GeForce GTX 980M\r\nGeForce GTX 970M\r\n". Today it splits into three pieces, the last one empty, so the count is 2 and the names are lost. With the new code the count is still 2 and GetGPUNames gives "GeForce GTX 980M" and "GeForce GTX 970M" in that order. A blank line between them is still skipped and leaves no gap in the array. When nvidia-smi cannot be started, the count is 0 and the names are an empty array.

Nothing else in the class changes. GetGPUCount, the range table built by RunReadOCinfo and GetGpuInfo behave as before. The existing count tests keep their values. A new test should check that after InitOc the names array has exactly GetGPUCount entries with no trailing whitespace. It should also check that the failure case gives an empty array rather than null.

@@ -14,11 +14,19 @@
     {
         int _GpuCount;
         int _GpuIndex;
+        string[] _GpuNames = new string[0];
         string[][] _OcRange;
 
         public int GetGPUCount
         {
             get { return _GpuCount; }
+        }
+
+        // The names InitOc read, in nvidia-smi's index order, one per counted GPU; empty before
+        // InitOc or when the tool can't be run. A copy is returned, so callers can't alter the list.
+        public string[] GetGPUNames
+        {
+            get { return (string[])_GpuNames.Clone(); }
         }
 
         public string Get_Core_Max
@@ -44,17 +52,24 @@
         public void InitOc()
         {
             _GpuCount = 0;
+            _GpuNames = new string[0];
             try
             {
                 // Two names, each ending in a newline, split into three pieces with the last one
-                // empty, so only 2 are counted.
-                foreach (string line in RunTool("nvidia-smi", "--query-gpu=name --format=csv,noheader").Split('\n'))
+                // empty, so only 2 are counted. Each counted name is kept, trimmed of the '\r' that
+                // Windows line ends leave behind.
+                string[] lines = RunTool("nvidia-smi", "--query-gpu=name --format=csv,noheader").Split('\n');
+                string[] names = new string[lines.Length];
+                foreach (string line in lines)
                 {
                     if (line.Trim() != "")
                     {
+                        names[_GpuCount] = line.Trim();
                         _GpuCount++;
                     }
                 }
+                Array.Resize(ref names, _GpuCount);
+                _GpuNames = names;
             }
             catch
             {
